When shot history goes wrong, the log doesn't explain what happened. One shot with an unreadable date repeats the same warning all through sorting. A load that yields no shot list says nothing, and a load before the storage path is set is reported as "no saved file". Shots that vanish on a reload, or that are trimmed the moment they are added, are never mentioned. We want load, save, sort and trim messages that say which file, which shots and why, without repetition. Which shots are kept, their order and the saved file must stay the same.

The shot history can lose or reject records in several ways, and the messages it leaves don't let anyone tell those ways apart. Some are too loud, some are misleading and some are missing. I want each of these outcomes to leave one message naming the file or the shot dates concerned, while the data handling itself stays as it is.

The loud case is the sort. The comparison passed to the sort parses both dates and logs a warning itself when one can't be read. A comparison runs many times over the same record, so one bad date yields as many warnings as the sort happens to make comparisons with it. The warnings also call the record A or B, which only says which side of the comparison it stood on and tells a reader nothing about the history.

Take a list holding one record dated "unknown" among several valid ones. Today the text for 'unknown' appears again for every comparison that touches it, sometimes as A and sometimes as B. If that record is alone in the list, the comparison has nothing to compare, so the bad date most likely goes unmentioned. With the new code both cases give exactly one warning per pass: it says 1 record has an odd date, gives the total, and quotes 'unknown'.

To get there I move the parsing into one helper that tries the fixed format first, then the general parse, and leaves DateTime.MinValue on failure. That is the same sequence and the same fallback the comparison uses now, so every comparison returns the same value and the order can't shift. A separate pass before the sort collects the unreadable dates. That costs one more parse per record, which is small next to what the sort already does.

I considered parsing all dates once into a lookup keyed by the date string. It would save repeated parsing, but a record with no date would make a null key, which a dictionary refuses, whereas the present parse calls simply return false for null. Parsing speed isn't the problem here either. Keeping the comparison a plain parse and compare is easier to check against the old behaviour.

The loading side has a silent outcome. When the file is read and the shot list is taken over, a message gives the count and the path. When reading raises no exception but no list comes out, nothing is logged, and the player just sees an empty history. An empty file is a likely way to arrive there. I add a warning for that branch with the length of the text and the path, since the length separates an empty file from one with unexpected content.

The misleading outcome is the missing path. File.Exists returns false for a null path, so a load that comes too early lands in the branch announcing that no saved file exists. That sends a reader looking for a deleted file when the real cause is timing. I split the branch: an unset path gets its own warning, and the ordinary first start keeps its message with the path added to it.

Saving has the same weakness in another form. Writing to a null path throws, and the catch logs only the exception's message, which talks about a null argument and not about shots. The catch now says outright that the path isn't set yet and how many records exist only in memory. For any other failure it gives the exception type, the path, the record count and the stack trace. The exception is still swallowed as before, because callers rely on an add not throwing.

This timing is plausible. The range screens reach the manager through its static accessor and add shots straight away, while the path is probably assigned only once the component starts. If an add does come first, the save fails, and a later load clears the list before reading the file. The shot is then gone, and nothing at the moment of loss says so. Removing that loss would change behaviour and deserves its own decision; making it visible belongs here.

So I remember the dates held in memory before the list is cleared, and after reading I compare them with what came from the file. Dates that were in memory but are absent from the loaded list go into one warning. The comparison has to happen before the limit is enforced, otherwise a record that was in the file but then trimmed would be reported as never saved. A normal reload, where everything was saved, stays quiet. I treat a null date as an empty one on both sides, because the JSON round trip can turn one into the other.

Trimming is the last gap. The message gives only how many records were deleted. Suppose the history holds 1000 records and a shot older than all of them is added: the list has 1001, the excess is 1, and the first entry, which is the new shot, is removed. Today the log says one old record was deleted and leaves the reader to guess that it was the shot just added.

With the new code the deletion message also gives the first and last removed dates and the oldest date that remains. Both add methods then check whether the date they just added is still in the list and warn if it isn't. Looking it up by date is sound because both methods refuse a duplicate date before adding. When the check fails, the list has just been cut to the limit, so its first entry exists and can be quoted as the oldest record kept.

A badly damaged file could hold hundreds of unreadable dates, and quoting them all would bury the log again. Both list-style warnings therefore show at most five dates and then the number left out; seven bad dates give five quoted ones followed by a note of 2 more. The load failure also gains the type, path and stack trace, and a successful copy of the unreadable file is now announced with its location, so that whoever investigates knows where to look.

Tests should capture log output and pin a single unreadable-date warning for a list with one bad date among many, and for that record alone. They should also pin the unset-path message on an early load, the warning for an early add followed by a load from file, silence on a reload after a good save, and the warning when an added shot is trimmed at once. Alongside these, the resulting order and contents need checking against the present results, since nothing about which shots are kept is meant to move.

@@ -59,6 +59,8 @@
     /// </summary>
     public void GetDataFromLocal()
     {
+        // 파일에 저장되지 않은 채 메모리에만 있던 샷을 찾아낼 수 있도록 날짜를 기억해 둡니다.
+        List<string> previousDates = lSaveShotData.ConvertAll(shot => shot.strShotDate);
         lSaveShotData.Clear(); // 기존 리스트 초기화
         lSaveShotData_Real.Clear();
         if (File.Exists(strPath))
@@ -76,26 +78,39 @@
                     lSaveShotData = deserializationWrapper.shotDataList;
                     Debug.Log($"[LocalShotDataManager] 성공적으로 {lSaveShotData.Count}개의 샷 데이터를 불러왔습니다. 경로: {strPath}");
                 }
+                else
+                {
+                    // 예외 없이 목록만 얻지 못한 경우입니다. 내용 길이로 빈 파일인지 구분할 수 있습니다.
+                    Debug.LogWarning($"[LocalShotDataManager] 데이터 파일을 읽었지만 샷 목록을 얻지 못했습니다. 빈 목록으로 시작합니다. (내용 길이: {jsonData.Length}, 경로: {strPath})");
+                }
             }
             catch (System.Exception e)
             {
-                Debug.LogError("[LocalShotDataManager] 데이터 로드 중 오류 발생: " + e.Message);
+                Debug.LogError($"[LocalShotDataManager] 데이터 로드 중 오류 발생: {e.Message} (종류: {e.GetType().Name}, 경로: {strPath})\n{e.StackTrace}");
                 // Keep a copy of the stored file, because the next save replaces it.
                 try
                 {
                     File.Copy(strPath, strPath + ".bak", true);
+                    Debug.Log($"[LocalShotDataManager] 읽지 못한 데이터 파일을 복사해 두었습니다. 경로: {strPath}.bak");
                 }
                 catch (System.Exception copyEx)
                 {
-                    Debug.LogError("[LocalShotDataManager] 데이터 파일 복사 중 오류 발생: " + copyEx.Message);
+                    Debug.LogError($"[LocalShotDataManager] 데이터 파일 복사 중 오류 발생: {copyEx.Message} (종류: {copyEx.GetType().Name}, 경로: {strPath}.bak)");
                 }
             }
         }
+        else if (string.IsNullOrEmpty(strPath))
+        {
+            // 경로가 없으면 File.Exists도 false이므로, 파일이 없는 경우와 구분해서 기록합니다.
+            Debug.LogWarning("[LocalShotDataManager] 저장 경로가 아직 설정되지 않아 데이터를 불러오지 못했습니다 (Start 이전 호출).");
+        }
         else
         {
-            Debug.Log("[LocalShotDataManager] 기존에 저장된 데이터 파일이 없습니다. 새로 시작합니다.");
-
-        }
+            Debug.Log($"[LocalShotDataManager] 기존에 저장된 데이터 파일이 없습니다. 새로 시작합니다. 경로: {strPath}");
+        }
+
+        // 개수 제한으로 삭제되는 기록과 섞이지 않도록 EnforceShotLimit 이전에 비교합니다.
+        LogUnsavedShots(previousDates);
 
         // Runs on every path through this method. That sorts the loaded data, trims it and builds
         // lSaveShotData_Real again.
@@ -124,7 +139,14 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("[LocalShotDataManager] 데이터 저장 중 오류 발생: " + e.Message);
+            if (string.IsNullOrEmpty(strPath))
+            {
+                Debug.LogError($"[LocalShotDataManager] 데이터 저장 중 오류 발생: 저장 경로가 아직 설정되지 않았습니다 (Start 이전 호출). {lSaveShotData.Count}개의 데이터가 메모리에만 있습니다. ({e.GetType().Name}: {e.Message})");
+            }
+            else
+            {
+                Debug.LogError($"[LocalShotDataManager] 데이터 저장 중 오류 발생: {e.Message} (종류: {e.GetType().Name}, 데이터: {lSaveShotData.Count}개, 경로: {strPath})\n{e.StackTrace}");
+            }
         }
     }
 
@@ -145,6 +167,7 @@
         lSaveShotData.Add(newData);
         // The limit is applied before saving, so the file never holds more than 1000 records.
         EnforceShotLimit();
+        LogIfTrimmed(newData.strShotDate);
         SaveDataLocal();
     }
 
@@ -166,6 +189,7 @@
 
 		lSaveShotData.Add(tempData);
 		EnforceShotLimit();
+		LogIfTrimmed(tempData.strShotDate);
 		SaveDataLocal();
 	}
 
@@ -176,29 +200,16 @@
     {
         if (lSaveShotData.Count == 0) return;
 
-        // C# 날짜 포맷(" MM/dd/yyyy HH:mm:ss ")
-        string dateFormat = "MM/dd/yyyy HH:mm:ss";
+        // 정렬 비교는 같은 데이터를 여러 번 읽으므로, 이상한 날짜는 정렬 전에 한 번만 모아서 기록합니다.
+        LogUnreadableDates();
 
         // 리스트를 시간 순서대로 정렬 (과거 -> 최신)
         lSaveShotData.Sort((a, b) =>
         {
-            // A가 올바른 날짜인지 검사하고 테스트
-            if (!DateTime.TryParseExact(a.strShotDate, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dateA) &&
-                !DateTime.TryParse(a.strShotDate, out dateA))
-            {
-                Debug.LogWarning($"[에러 방어] A 데이터의 날짜 형식이 이상합니다: '{a.strShotDate}'");
-                // Dates that cannot be read sort as the oldest, so they are the first ones removed
-                // when the list is trimmed.
-                dateA = DateTime.MinValue;
-            }
-
-            // B가 올바른 날짜인지 검사하고 테스트
-            if (!DateTime.TryParseExact(b.strShotDate, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dateB) &&
-                !DateTime.TryParse(b.strShotDate, out dateB))
-            {
-                Debug.LogWarning($"[에러 방어] B 데이터의 날짜 형식이 이상합니다: '{b.strShotDate}'");
-                dateB = DateTime.MinValue;
-            }
+            // Dates that cannot be read come back as DateTime.MinValue. They sort as the oldest, so
+            // they are the first ones removed when the list is trimmed.
+            TryParseShotDate(a.strShotDate, out DateTime dateA);
+            TryParseShotDate(b.strShotDate, out DateTime dateB);
 
             return dateA.CompareTo(dateB);
         });
@@ -210,10 +221,14 @@
             // are removed.
             int removeCount = lSaveShotData.Count - MAX_SHOT_COUNT;
 
+            // 어느 기간의 기록이 삭제되었는지 남길 수 있도록 양 끝 날짜를 먼저 보관
+            string strFirstRemoved = lSaveShotData[0].strShotDate;
+            string strLastRemoved = lSaveShotData[removeCount - 1].strShotDate;
+
             // 리스트의 맨 앞(가장 과거의 데이터)에서 초과된 개수만큼 잘라냄
             lSaveShotData.RemoveRange(0, removeCount);
 
-            Debug.Log($"[LocalShotDataManager] 정렬 후 1000개가 초과되어 가장 오래된 데이터 {removeCount}개를 삭제했습니다.");
+            Debug.Log($"[LocalShotDataManager] 정렬 후 1000개가 초과되어 가장 오래된 데이터 {removeCount}개를 삭제했습니다. (삭제 구간: '{strFirstRemoved}' ~ '{strLastRemoved}', 남은 가장 오래된 기록: '{lSaveShotData[0].strShotDate}')");
         }
 
         // Built again after the trim, so it only ever holds records that are still in the main
@@ -225,6 +240,77 @@
 				lSaveShotData_Real.Add(lSaveShotData[i]);
 		}
 	}
+
+    /// <summary>
+    /// 샷 날짜 문자열을 읽습니다. 읽을 수 없으면 false를 반환하고 date는 DateTime.MinValue가 됩니다.
+    /// </summary>
+    private static bool TryParseShotDate(string strShotDate, out DateTime date)
+    {
+        // C# 날짜 포맷("MM/dd/yyyy HH:mm:ss")을 먼저 시도하고, 실패하면 일반 파싱을 시도
+        if (DateTime.TryParseExact(strShotDate, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) ||
+            DateTime.TryParse(strShotDate, out date))
+        {
+            return true;
+        }
+
+        date = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// 날짜를 읽을 수 없는 샷 데이터를 모아 경고 한 번으로 기록합니다.
+    /// </summary>
+    private void LogUnreadableDates()
+    {
+        List<string> unreadableDates = new List<string>();
+        for (int i = 0; i < lSaveShotData.Count; i++)
+        {
+            if (!TryParseShotDate(lSaveShotData[i].strShotDate, out _))
+                unreadableDates.Add(lSaveShotData[i].strShotDate);
+        }
+
+        if (unreadableDates.Count == 0) return;
+
+        Debug.LogWarning($"[LocalShotDataManager] 전체 {lSaveShotData.Count}개 중 {unreadableDates.Count}개의 날짜 형식이 이상합니다. 가장 오래된 데이터로 취급합니다: {SummarizeDates(unreadableDates)}");
+    }
+
+    /// <summary>
+    /// 로드 전 메모리에 있었지만 불러온 목록에는 없는 샷 데이터를 기록합니다.
+    /// </summary>
+    private void LogUnsavedShots(List<string> previousDates)
+    {
+        if (previousDates.Count == 0) return;
+
+        // JSON을 거치면 null 문자열이 빈 문자열로 바뀔 수 있으므로 같은 값으로 취급합니다.
+        HashSet<string> loadedDates = new HashSet<string>(lSaveShotData.ConvertAll(shot => shot.strShotDate ?? ""));
+        List<string> unsavedDates = previousDates.FindAll(date => !loadedDates.Contains(date ?? ""));
+
+        if (unsavedDates.Count == 0) return;
+
+        Debug.LogWarning($"[LocalShotDataManager] 메모리에만 있던 샷 데이터 {unsavedDates.Count}개가 데이터를 다시 불러오면서 사라졌습니다: {SummarizeDates(unsavedDates)}");
+    }
+
+    /// <summary>
+    /// 방금 추가한 샷 데이터가 개수 제한 때문에 바로 삭제되었다면 기록합니다.
+    /// </summary>
+    private void LogIfTrimmed(string strShotDate)
+    {
+        if (lSaveShotData.Exists(shot => shot.strShotDate == strShotDate)) return;
+
+        Debug.LogWarning($"[LocalShotDataManager] 방금 추가한 샷 데이터가 보관 중인 기록보다 오래되어 바로 삭제되었습니다. (시간: '{strShotDate}', 남은 가장 오래된 기록: '{lSaveShotData[0].strShotDate}', 최대 {MAX_SHOT_COUNT}개)");
+    }
+
+    /// <summary>
+    /// 로그가 길어지지 않도록 날짜를 앞에서 5개까지만 나열하고 나머지는 개수로 표시합니다.
+    /// </summary>
+    private static string SummarizeDates(List<string> dates)
+    {
+        const int maxShown = 5;
+        int shownCount = Math.Min(dates.Count, maxShown);
+        string summary = string.Join(", ", dates.GetRange(0, shownCount).ConvertAll(date => $"'{date}'"));
+
+        return dates.Count > maxShown ? $"{summary} 외 {dates.Count - maxShown}개" : summary;
+    }
 }
 /// <summary>
 /// JsonUtility cannot write a bare list, so the list is stored as a field of this wrapper.
